The test server re-encodes every page each time it is requested. It redoes the root substitution, the UTF-8 encoding and the content-type checks per request, even though none of this changes during a test. Responses should be prepared once per test so requests are served straight away, with the same bytes, status codes and content types.

On every request, Serve does the same work over again. It looks the path up in Pages twice, once with ContainsKey and once with the indexer. It builds a new string with Replace("ROOT/", Root) and encodes that string to UTF-8. It then runs two EndsWith checks to choose the content type. Pages is fixed, and Root is assigned in the constructor before the server thread starts. So for a given path the bytes and the type are the same for the whole test. Each crawl still pays for them per request, including the two requests for cached.html and every pass over a resource.

I will build two local dictionaries at the top of Serve, before the loop: one from path to bytes and one from path to content type. The request path then needs a single TryGetValue, and the bytes are written directly. I keep them local to Serve rather than as fields because only the server thread uses them, so no locking is needed. They cannot be static, because Root holds a different port for each test instance. The "Only / and .html" comment moves to where the types are now computed, so it stays accurate.

For "/about.html", the current code replaces ROOT/ with something like http://127.0.0.1:port/, encodes the result and sends it as text/html. The new code sends the same byte array, built once, with the same text/html. For "/missing.html", the current ContainsKey returns false and the response is a 404. The new TryGetValue also returns false, leaves body null and unused, and still sends a 404. The 203 for "/cached.html", ContentLength64 and the Close call stay as they are. DepthLimitSavedResourcesAndBrokenLinks compares the saved about.html with Pages["/about.html"].Replace("ROOT/", Root), which is exactly the text the precomputed bytes hold, so the check still holds.

There is one edge case. The dictionaries are filled on the server thread before its first GetContext, so a crawl that starts quickly could connect before they are ready. HttpListener has already started in the constructor, though, so such a request waits in its queue rather than failing. The byte arrays are only read, never changed, so sharing them across requests is safe.

@@ -75,6 +75,17 @@
 
         void Serve()
         {
+            // Root is set before this thread starts and Pages never changes, so each body and
+            // content type is built once here instead of on every request.
+            Dictionary<String, byte[]> bodies = new Dictionary<String, byte[]>();
+            Dictionary<String, String> types = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, String> page in Pages)
+            {
+                bodies.Add(page.Key, Encoding.UTF8.GetBytes(page.Value.Replace("ROOT/", Root)));
+                // Only "/" and ".html" paths are sent as text/html; the stylesheet, script and
+                // image go out as text/plain.
+                types.Add(page.Key, page.Key.EndsWith("/") || page.Key.EndsWith(".html") ? "text/html" : "text/plain");
+            }
             try
             {
                 while (true)
@@ -87,14 +98,12 @@
                     String path = context.Request.Url.AbsolutePath;
                     lock (Requested)
                         Requested.Add(path);
-                    if (Pages.ContainsKey(path))
+                    byte[] body;
+                    if (bodies.TryGetValue(path, out body))
                     {
-                        byte[] body = Encoding.UTF8.GetBytes(Pages[path].Replace("ROOT/", Root));
                         if (path == "/cached.html")
                             context.Response.StatusCode = 203;
-                        // Only "/" and ".html" paths are sent as text/html; the stylesheet, script
-                        // and image go out as text/plain.
-                        context.Response.ContentType = path.EndsWith("/") || path.EndsWith(".html") ? "text/html" : "text/plain";
+                        context.Response.ContentType = types[path];
                         // a stated length, as from a server that sends a file, rather than chunks
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
